Every scene the host builds runs the full start-up flow, splash included: the loader always hands over to the splash state, and the flow only reaches services once the splash popup closes. A run or a test that only cares about the menu and what follows still has to wait out the splash first.

Callers should be able to ask for a scene whose flow skips the splash and goes from the loader straight to services, and then on to the menu as before. Existing callers that pass only a data path and a time server must keep the full flow with the splash.

Right now `BuildFlow` creates a "splash" state whose behaviour is a `PopupState` around the popup from `BuildSplashPopup`. The loader's end-of-state transition goes to that state, and the only way out of it is the "play" trigger. The comment above that transition says "play" comes from the splash popup's `OnClose` listener. So the flow leaves the splash only after the splash popup has played and closed itself, and `Build` has no say in this. Nothing a caller passes in can change that path.

That matters because the program and the tests both build through `Build( data, server )` or `Build( DataPath, null )`, and the flow comment says the program runs frames until the state is "menu". Each of those runs spends its first stretch on the splash, even when the point is the menu or a level. The splash adds nothing to those runs beyond the waiting.

I want a third, optional parameter on `Build`, `skipSplash`, defaulting to false, passed down into `BuildFlow`. With false the flow is built exactly as today. With true there is no splash state and no splash popup, and the loader's end-of-state transition goes straight to "services". Because the parameter is optional, both existing call forms still compile and still get the splash. A test that wants the shortcut can pass true.

The code suggests other ways to do this, and I reject them. I could keep the splash state and fire "play" on the trigger from outside as soon as it is entered. That needs the driver to know the flow's internals, and it still opens and closes a popup. I could also shrink the splash popup's own delays, but the state would still wait on the popup closing. Leaving the state out of the controller is the only approach where the flow itself never visits "splash".

I want the states to keep their order when the splash is kept. So I create the splash state in the same place as now, with a conditional that yields null when it is skipped. That way "loader" stays the first state added, and the other states keep their relative order in both cases. `BuildSplashPopup` sits on the non-null side of that conditional, so its template is never built under the prefabs holder when skipping. That also means its `OnClose` listener aiming "play" at `_trigger` is never registered, which is right, since no state would be waiting for it. This relies on `AddState` returning a reference type, which it probably does, given that states carry events through `AddEvent`.

The transitions need a fork. When skipping, the only new transition is loader to services at the end of the loader state. When not skipping, the two existing transitions stay exactly as they are: loader to splash at end, then splash to services on "play". Everything from services onward is untouched, so services still moves to the menu on "play" in both flows. The comment about the loader moving on "to the splash at once" has to become accurate for both branches. The doc comments on `Build` and on the flow should also say that the splash is optional.

For example, `Build( path, null )` gives a flow whose states, in the order the flow enters them on start-up, are "loader", "splash", "services", "menu". The splash popup sits under the prefabs holder and opens during the splash state. `Build( path, null, true )` gives "loader", "services", "menu". No "SplashPopup" template exists, and the first popup that can open is the services loading popup. In both cases the state name eventually reads "menu".

A test should pin down both paths. With the default, the state name should pass through "splash" before "services". With `skipSplash` true it should never read "splash", and the menu should still be reached. A third check should confirm that a plain two-argument `Build` still builds the splash, so current callers see no change.

@@ -102,8 +102,11 @@
 
         /// <summary>
         /// Resets the engine and builds a fresh scene; a null time server leaves the check off.
-        /// </summary>
-        public static HostScene Build( string dataPath, string timeServer )
+        /// With skipSplash set, the flow goes from the loader straight to the services state and
+        /// no splash popup is built, so a run reaches the menu without waiting for the splash to
+        /// close. The default keeps the full flow with the splash.
+        /// </summary>
+        public static HostScene Build( string dataPath, string timeServer, bool skipSplash = false )
         {
             // The resets come before the first GameObject is made, so nothing built below is
             // created into the previous engine state; Program calls Build once per run.
@@ -211,7 +214,8 @@
 
             // The flow is built last because it needs the level, the store and the bubble, and it
             // builds the remaining popups itself; it is in place before the root is switched on.
-            game.StateMachine.runtimeAnimatorController = BuildFlow( level, store, bubble );
+            // skipSplash is passed on so the flow leaves out the splash state and its popup.
+            game.StateMachine.runtimeAnimatorController = BuildFlow( level, store, bubble, skipSplash );
 
             // Switching the root on starts every component built above, with all fields and
             // listeners already set.
@@ -234,13 +238,16 @@
         /// <summary>
         /// The game's flow. Each state is an Animator state with a length and its behaviours, and
         /// transitions fire on a trigger, a parameter value, or at the end of the state. Program
-        /// runs frames until the state name is "menu" or 20 s have passed.
-        /// </summary>
-        private static RuntimeAnimatorController BuildFlow( Level level, Popup store, BubblePopup bubble )
+        /// runs frames until the state name is "menu" or 20 s have passed. With skipSplash the
+        /// flow has no "splash" state and goes from the loader to "services".
+        /// </summary>
+        private static RuntimeAnimatorController BuildFlow( Level level, Popup store, BubblePopup bubble, bool skipSplash )
         {
             var c = new RuntimeAnimatorController();
             var loader    = c.AddState( "loader", 0f, new SceneLoaderState { SceneName = SceneName } );
-            var splash    = c.AddState( "splash", 0f, new PopupState { Popup = BuildSplashPopup() } );
+            // When skipped, neither the splash state nor its popup template is made, so the popup's
+            // "play" listener is never added; the other states keep their order either way.
+            var splash    = skipSplash ? null : c.AddState( "splash", 0f, new PopupState { Popup = BuildSplashPopup() } );
             var services  = c.AddState( "services", 0f, new ServicesState { Popup = BuildServicesPopup() } );
             // The menu state has two behaviours: one for the not-playing music and one that opens
             // the mode popup.
@@ -256,12 +263,19 @@
             // to the menu.
             var exit      = c.AddState( "level exit", 0.1f, new LevelExitState() );
 
-            // The loader has length 0, so its end-of-state transition can move on to the splash at
-            // once.
-            c.AddTransition( loader, splash, atEnd: true );
-            // "play" here comes from the splash popup's OnClose listener added in
-            // BuildSplashPopup.
-            c.AddTransition( splash, services, trigger: "play" );
+            // The loader has length 0, so its end-of-state transition can move on at once: to the
+            // splash, or straight to services when the splash is skipped.
+            if( skipSplash )
+            {
+                c.AddTransition( loader, services, atEnd: true );
+            }
+            else
+            {
+                c.AddTransition( loader, splash, atEnd: true );
+                // "play" here comes from the splash popup's OnClose listener added in
+                // BuildSplashPopup.
+                c.AddTransition( splash, services, trigger: "play" );
+            }
             c.AddTransition( services, menu, trigger: "play" );
             // Both menu transitions use "play"; the "game mode" int picks between them. With it
             // equal to (int)GameModes.Classic the flow goes to level selection, and with Challenge
